The service always holds back its start until the system has been up for the LazyStartTime from the registry, or 30000 ms. An administrator who starts it by hand shortly after boot, or from a script, cannot skip or shorten that wait without editing the registry, because the start parameters passed to the service are ignored. Start parameters should be able to override the delay for that one start: one parameter to start at once and one to give a delay in milliseconds. The registry stays unchanged, and boot-time starts keep their current behaviour. The delay should be decided once, when the service is asked to start.

OnStart receives the start parameters from the service control manager in args, but never reads them. The only input to the delay is the registry value LazyStartTime under DmsRoot, with 30000 ms as the fallback. That value is compared with Environment.TickCount, the milliseconds since boot. If uptime has already reached it, DoStart runs at once. Otherwise a background thread runs StartProc, which polls once a second and then calls DoStart.

A manual start soon after boot therefore waits just as long as the automatic start does. Say someone runs the service at 12000 ms of uptime because they want the DMS up now. The code waits about 18000 ms more, and the only way around that is to change LazyStartTime in the registry. That change is permanent and also affects every later boot. The reverse case has no answer today either: there is no way to ask for a longer wait for one start only.

StartProc has a second, smaller awkwardness. It reads LazyStartTime from the registry again instead of using the value OnStart already worked out. Its own comment says so: the delay is read again rather than passed in. As long as the registry is the only source, this costs little. Once start parameters can override the value, though, the thread would read the registry again and throw the override away. So the delay has to be resolved once in OnStart and handed to the thread.

I hand it over through a private instance field, lazyStartTime. OnStart writes the field before the thread is created. Thread.Start acts as a full memory barrier, so the new thread sees the written value without any locking. I considered a ParameterizedThreadStart that passes a boxed int. A field is simpler, though, and it keeps StartProc's parameterless signature, which is how the thread is built today. StartProc copies the field into a local of the same name. Because of that, the polling comparison, (uint)Environment.TickCount >= lazyStartTime, keeps working exactly as before, including the wrap-around behaviour its comment describes.

The registry read moves into a static helper, ReadLazyStartTime. It keeps the same try and catch, the same debug output "LazyStartTime = " followed by the value, and the same fallback. The fallback is now a named constant, DefaultLazyStartTime, set to 30000. The comment about GetValue returning null for a missing key, and about the int cast failing, moves with the read. I change only its last clause so that it names the constant. Because the read no longer happens twice, I take the duplicated try block out of StartProc completely.

Next comes the parameter format. Windows service start parameters are free-form strings, so the format is up to me. I accept two forms. NoDelay means start now and sets the delay to 0. LazyStartTime:<ms> sets the delay to a number of milliseconds. Both are accepted with a leading slash or dash, in any letter case, so /NoDelay, -nodelay and /lazystarttime:5000 all work. The option name reuses the registry value's name on purpose, so an administrator can tell which setting is being overridden. The parameters are handled in order and the last valid one wins. An admin who passes /NoDelay /LazyStartTime:60000 gets the 60000 ms delay.

Parsing goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no whitespace, no thousands separators. A negative delay or a value that overflows int is rejected. This needs a using directive for System.Globalization, and I add it next to the other usings. An unparseable value such as /LazyStartTime:abc, or any unknown parameter, is reported through Logger.OutputDebugString and then ignored. The delay stays whatever was in effect before it. The service still starts, because failing a start over a mistyped tuning option would be worse than using the registry value.

The override is not written back to the registry. It applies only to the start it was passed with. I want that because LazyStartTime is a setting the installer or an administrator manages, and a one-off manual start should not change how the next boot behaves.

Boot-time starts keep their behaviour. With an automatic start, args is normally empty, so the helper returns the registry value unchanged and OnStart makes the same comparison as before. I also treat a null args array and null or empty entries as nothing to do. That guard costs little and keeps the parsing loop simple.

Here is how the examples work out. A start at 12000 ms uptime with the default registry value and no parameters: under the present code and under the new code alike, 12000 is less than 30000, so the thread waits until TickCount reaches 30000. The same start with /LazyStartTime:5000: today the parameter is ignored and the wait is the same. With the change, 12000 >= 5000 holds and DoStart runs inside OnStart. With /LazyStartTime:60000 at 12000 ms, the service waits until uptime reaches 60000, which is about 48000 ms, polled once a second.

/NoDelay deserves a closer look. It sets the delay to 0, and Environment.TickCount >= 0 holds for the first 24.9 days of uptime or so. After the tick count wraps negative, that int comparison fails and OnStart falls through to the thread. There the uint cast turns the negative count into a large value and the loop exits on its first check. So /NoDelay still starts at once, just as a wrapped tick count already does with the registry default.

One behaviour does change slightly. Today, if someone edits LazyStartTime in the registry while the thread is already waiting, that does not matter either, because StartProc reads the value once before its loop. From now on the value is read once, in OnStart, before the thread exists. In practice the window between the two reads was tiny, but I state it anyway: the delay is fixed at the moment the start is requested. The debug output in StartProc now says that it is waiting, and shows the resolved value instead of repeating a registry read.

The file header says OnStart reads the delay from the registry and compares it with the uptime. I extend that sentence to mention the start-parameter override and the two forms, so the header stays true. The OnStart comment about the TickCount example with the default delay is still accurate and stays. The StartProc comment about re-reading the delay becomes false, so I replace it with one that says where the value comes from.

A test should pin down the following. An empty or null args array returns the registry value. /NoDelay and -nodelay return 0. /LazyStartTime:5000 returns 5000 whatever the letter case. /LazyStartTime:-1, /LazyStartTime:abc, /LazyStartTime: with nothing after it, and an overflowing number all leave the incoming value alone. Unknown parameters are ignored. When several valid parameters are given, the last one wins. Because ApplyStartArguments is static and takes the current delay as an argument, these cases can be tested without the registry or the service control manager.

@@ -1,7 +1,8 @@
 /*
  * Runs the DMS as a Windows service whose start can be held back after boot. OnStart reads a delay
- * in milliseconds from the registry (default 30000) and compares it with the system uptime; if
- * enough time has passed it starts at once, otherwise a background thread waits and then starts.
+ * in milliseconds from the registry (default 30000), lets the service start parameters override it
+ * for this start only (/NoDelay, or /LazyStartTime:<ms>), and compares it with the system uptime;
+ * if enough time has passed it starts at once, otherwise a background thread waits and then starts.
  * DoStart first sets the working directory from the registry InstallPath, then sets the logger
  * debug flag and attaches a file logger, and only then starts the manager singleton. OnStop
  * forwards to the same singleton. Registry failures are swallowed, so defaults apply.
@@ -11,6 +12,7 @@
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using AllShareDmsUtil.Manager;
 using Microsoft.Win32;
 using AllShareRemote.Util;
@@ -23,11 +25,53 @@
     public partial class AllShareDMS : ServiceBase
     {
         /// <summary>
+        /// Delay used when the registry holds no usable LazyStartTime value
+        /// </summary>
+        private const int DefaultLazyStartTime = 30000;
+
+        /// <summary>
+        /// Start parameter that starts the DMS without any delay, e.g. /NoDelay
+        /// </summary>
+        private const string NoDelayArgument = "NoDelay";
+
+        /// <summary>
+        /// Start parameter prefix that sets the delay in milliseconds, e.g. /LazyStartTime:5000
+        /// </summary>
+        private const string LazyStartTimeArgument = "LazyStartTime:";
+
+        /// <summary>
+        /// Delay resolved in OnStart and used by the waiting thread
+        /// </summary>
+        private int lazyStartTime = DefaultLazyStartTime;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AllShareDMS()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads LazyStartTime from the registry
+        /// </summary>
+        /// <returns>Delay in milliseconds, or DefaultLazyStartTime if the value cannot be read</returns>
+        private static int ReadLazyStartTime()
+        {
+            int lazyStartTime = DefaultLazyStartTime;
+
+            // GetValue returns null when the DmsRoot key is absent, and a null or non-DWORD value
+            // fails the int cast; either way the catch leaves lazyStartTime at DefaultLazyStartTime.
+            try
+            {
+                lazyStartTime = (int)Microsoft.Win32.Registry.GetValue(AllShareDmsUtil.Configuration.ConfigurationManager.DmsRoot, "LazyStartTime", DefaultLazyStartTime);
+                Logger.OutputDebugString("LazyStartTime = " + lazyStartTime);
+            }
+            catch
+            {
+            }
+
+            return lazyStartTime;
         }
 
         /// <summary>
@@ -38,23 +82,14 @@
         {
             ///////////////////////////////////////////////////////////////
             // AllShare DMS가 자동시작 될때 Registry에 있는 LazyStartTime 값만큼 딜레이를 준다
-            int lazyStartTime = 30000;
-
-            // GetValue returns null when the DmsRoot key is absent, and a null or non-DWORD value
-            // fails the int cast; either way the catch leaves lazyStartTime at 30000.
-            try
-            {
-                lazyStartTime = (int)Microsoft.Win32.Registry.GetValue(AllShareDmsUtil.Configuration.ConfigurationManager.DmsRoot, "LazyStartTime", 30000);
-                Logger.OutputDebugString("LazyStartTime = " + lazyStartTime);
-            }
-            catch
-            {
-            }
+            // A start parameter given to this start overrides the registry value; it is not stored.
+            this.lazyStartTime = ReadLazyStartTime();
+            this.lazyStartTime = ApplyStartArguments(args, this.lazyStartTime);
 
             // Environment.TickCount counts milliseconds since boot: with the default, a service
             // started 45000 ms after boot starts now, while one started at 12000 ms waits about
             // 18000 ms more on the thread below.
-            if (Environment.TickCount >= lazyStartTime)
+            if (Environment.TickCount >= this.lazyStartTime)
             {
                 // 이미 설정된 시간(Launch 계속 될 수 있는 시간)이 지난 경우는 바로 시작
                 DoStart();
@@ -76,17 +111,10 @@
             // Timer 대신 thread로 처리함
             // 정해진 시간까지 대기후 AllShare DMS 시작
 
-            int lazyStartTime = 30000;
-
-            // The delay is read again here rather than passed in, with the same 30000 fallback.
-            try
-            {
-                lazyStartTime = (int)Microsoft.Win32.Registry.GetValue(AllShareDmsUtil.Configuration.ConfigurationManager.DmsRoot, "LazyStartTime", 30000);
-                Logger.OutputDebugString("LazyStartTime = " + lazyStartTime);
-            }
-            catch
-            {
-            }
+            // The delay was resolved once in OnStart, including any start parameter override,
+            // and written before this thread was started.
+            int lazyStartTime = this.lazyStartTime;
+            Logger.OutputDebugString("Waiting for LazyStartTime = " + lazyStartTime);
 
             while (true)
             {
@@ -102,6 +130,56 @@
             }
 
             DoStart();
+        }
+
+        /// <summary>
+        /// Applies service start parameters to the delay for this start only
+        /// </summary>
+        /// <param name="args">Start parameters given to OnStart</param>
+        /// <param name="lazyStartTime">Delay read from the registry</param>
+        /// <returns>Delay to use for this start</returns>
+        private static int ApplyStartArguments(string[] args, int lazyStartTime)
+        {
+            if (args == null)
+                return lazyStartTime;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                // Both /Name and -Name are accepted, in any letter case; the last valid one wins.
+                string option = arg.TrimStart('/', '-');
+
+                if (string.Equals(option, NoDelayArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    lazyStartTime = 0;
+                    Logger.OutputDebugString("LazyStartTime overridden by start parameter = 0");
+                }
+                else if (option.StartsWith(LazyStartTimeArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = option.Substring(LazyStartTimeArgument.Length);
+                    int parsed;
+
+                    // Only a whole, non-negative number of milliseconds is taken; anything else
+                    // keeps the delay already in effect.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        lazyStartTime = parsed;
+                        Logger.OutputDebugString("LazyStartTime overridden by start parameter = " + lazyStartTime);
+                    }
+                    else
+                    {
+                        Logger.OutputDebugString("Ignoring start parameter " + arg);
+                    }
+                }
+                else
+                {
+                    Logger.OutputDebugString("Ignoring start parameter " + arg);
+                }
+            }
+
+            return lazyStartTime;
         }
 
         private void DoStart()
